The per-kind expectations of the current NPC bank pass are scattered. Digests and totals sit in one long switch, while the titan's board size, floor radius, camera framing and corpse hold, and the bleed enforcer's extra ability state, are separate name comparisons inside the coroutine. Anyone adding or re-reviewing a kind can update the totals and miss the rest, and the kind then silently runs with the common values. Everything pinned for a kind should be stated together in one place. Every kind must keep exactly the values, checks, messages and order it has today.

The static method opens with a switch over the kind name. Each of its nine cases assigns a manifest digest and three counts, and the default reports an unreviewed kind and returns null. That looks like the full description of what is pinned for a kind, and the comment beside the default says as much: adding a kind to the current pass needs a new case here. That advice is only half true, because the coroutine that runs after it holds more per-kind facts of its own.

Those facts are spread over several string comparisons. `patchwork_titan` is tested for the board scale, again for the board radius, again for the camera height, again for the orthographic size and once more for the expected corpse hold. `bleed_enforcer` is tested once, to add the `ability` state. None of these spots refers to the switch, and the switch refers to none of them.

The cause is simply that the switch can only fill local variables of the static method, and those end with it. The coroutine receives a bank, not the expectations, so whatever it needs per kind has to be asked again by name. The cost falls on the next large or unusual kind. With only a new case, it gets a board at scale 1, a radius of 16, a camera size of 470 and an expected hold of 1 second, with nothing to remind the author that those were choices.

Some of those omissions are loud and some are quiet. A wrong hold fails its check. A missing extra state fails nothing, because the state is just never sampled, and a camera that is too close still produces captures. The quiet ones make me want the facts side by side, where a reviewer reading one kind sees every way it differs.

So I introduce a small class, `BankContract3447`, and a static dictionary, `BankContracts3447`, with one entry per kind. The constructor takes the digest and the three counts, since no kind can sensibly inherit those. The remaining fields start at the common value and are set through an object initializer only where a kind departs from it. Eight entries then fit on a line or two each, and the titan's entry is the only long one, which is an honest picture of the data.

I consider keeping the switch and adding the titan values as more locals. That does not help, because the coroutine still could not read them without a row of out parameters. I also consider passing the contract from the coroutine into the static method. That changes the method's parameters and moves the unknown-kind report out of the guarded call, for no gain. Both methods looking up the same table leaves signatures and failure order alone.

The radius needs a little care, because the titan's value is not a constant. The present line uses `lane.radius` for the titan and 16 for everything else, and the lane probe exists only at run time. I therefore store a flag, `BoardUsesBodyRadius`, and keep the choice in the coroutine, still read before the lane probe is destroyed. Pinning a number for the titan instead would turn a measured radius into a copied one that could go stale.

For the titan, the present lines give a board scale of 2.1, the lane probe's own radius, a camera 200 above the board centre, an orthographic size of 850 and an expected hold of 2.4 seconds. Its case gives 40 clips, 200 slots and 17 pages. Under the new lines the same kind reads 2.1, the flag set, 200, 850, 2.4 and the same three counts from one entry. The camera numbers change from integer literals to floats, but they were converted to float on use anyway, so the result is identical.

For `courier`, the present lines give 40 clips, 128 slots and 9 pages, then fall through every name comparison to scale 1, radius 16, height 140, size 470 and hold 1. The new entry states only the digest and the three counts, and the field defaults supply the rest with the same values. `bleed_enforcer` keeps 48, 234 and 3 and carries `ability` as its one extra state. That is appended after the shared list as now, so the order of boards does not move.

The unknown kind keeps its behaviour. The lookup fails, the same message with the kind name is reported, and null comes back before any manifest is loaded. In the coroutine I index the dictionary directly, because it gets that far only once the static checks have handed back a bank, and they cannot do so for a kind without an entry. A second guard there would be dead code.

One thing is given up. Two identical case labels do not compile, whereas a key repeated in an indexer-style initializer quietly keeps the later entry. The add-style initializer would throw instead, but during static initialization of `Game`, which would take down far more than this fixture. With nine entries under one another, I accept the quiet form, and it matches how the rows in this code are already written.

Outside this code, the mote sample route pumps `BankBody1496`, and the older bank checks call `BankDirection1496` and `BankSlot1496`, the latter both with and without a scale. I leave all three as they are, so those callers get what they get today. The local `boardScale3491` also keeps its name, because the loops that place the probes depend on it. The new names live inside a partial class, so they must not clash with another part; the numeric suffix makes that improbable, and the compiler would say so.

A few comments have to follow the move. The one about needing a new case now points at the table, the one above the final totals says they come from the kind's contract, and those on the titan's board and the hold describe where the value is pinned instead of naming the kind. Left as they are, they would send the next reader to a switch that is gone.

What a test should pin down is equality of outcome. Running the current pass for all nine kinds should give the same checks, in the same order and with the same texts, as before. The titan and the bleed enforcer matter most, since they are the only ones that leave the defaults: the titan's board should still be framed at 850, and the enforcer should still produce its ability captures. A kind name absent from the table should still yield exactly one unreviewed-kind failure and no bank.

@@ -21,60 +21,78 @@
     public partial class Game : MonoBehaviour
     {
         /// <summary>
+        /// Everything the current pass pins for one NPC kind. The constructor takes what each kind
+        /// must state for itself; the other fields start at the common value and are set only by
+        /// the kinds that differ.
+        /// </summary>
+        sealed class BankContract3447
+        {
+            // Lowercase hex SHA-256 of the frame manifest.
+            public readonly string ManifestHash;
+            // Clip total, frame-slot total over all clips and atlas page total.
+            public readonly int ClipCount, SlotCount, PageCount;
+            // States sampled on the board after the shared list.
+            public string[] ExtraStates = new string[0];
+            // Board spacing factor, and whether the floor search uses the probe's own radius
+            // instead of 16.
+            public float BoardScale = 1f;
+            public bool BoardUsesBodyRadius;
+            // Camera height above the board centre and its orthographic size.
+            public float CameraLift = 140f;
+            public float CameraSize = 470f;
+            // Expected corpse hold in seconds.
+            public float DeathHold = 1f;
+
+            public BankContract3447(string manifestHash, int clipCount, int slotCount, int pageCount)
+            {
+                ManifestHash = manifestHash;
+                ClipCount = clipCount;
+                SlotCount = slotCount;
+                PageCount = pageCount;
+            }
+        }
+
+        // One entry per reviewed kind: manifest digest, clips, slots, pages, then any departures
+        // from the common values.
+        static readonly Dictionary<string, BankContract3447> BankContracts3447 = new Dictionary<string, BankContract3447>
+        {
+            ["bleed_enforcer"] = new BankContract3447("ace5bcb716d08ff2886077909943b20388cb4765c6824726652e55c4bb15f31a", 48, 234, 3)
+            {
+                ExtraStates = new[] { "ability" }
+            },
+            ["courier"] = new BankContract3447("1212cf862f0f288467969783a5d4120b682ced023b9b6ca459f9c6e7fe37d429", 40, 128, 9),
+            ["operative"] = new BankContract3447("2a420fd96ae704676bdfa9d097324d48b45abac085a5376dcfc108ca3e4b6ed6", 40, 128, 8),
+            ["fox_mage"] = new BankContract3447("1bb285214e66c75c160a7b0cdde94ca3e18bdc430e1c6a5401e0b7065ffabda7", 40, 88, 7),
+            ["patchwork_fighter"] = new BankContract3447("bfae854bb185aba4714c6aac9b19aa1347f0ccf9c81fb6c5261d7a1e7e6e0035", 40, 176, 8),
+            ["forge_crawler"] = new BankContract3447("784e825786b84cf5abc0aad9701819e70d1d68cf296ee64f5034d13e2e736dac", 40, 96, 11),
+            ["build_overseer"] = new BankContract3447("7e0b992e0d6e64455a5a9d336c768c3bd6458ae22dfe9f891dbb1747bd15d676", 40, 96, 10),
+            ["purge_marshal"] = new BankContract3447("51989145e4aa671f60c14d7043f29d11596260181ea3c2125f6a58189cbe5924", 40, 128, 9),
+            ["patchwork_titan"] = new BankContract3447("0718de23caef6d402da97074cdcbdce8d33ef65e5f3f0c90397813c66e4bab7f", 40, 200, 17)
+            {
+                BoardScale = 2.1f,
+                BoardUsesBodyRadius = true,
+                CameraLift = 200f,
+                CameraSize = 850f,
+                DeathHold = 2.4f
+            }
+        };
+
+        /// <summary>
         /// Returns null only for an unknown kind, a missing manifest, a hash mismatch or an
         /// incomplete bank; no later Check is followed by a branch, so the caller still gets the
         /// bank and the row holds whatever was observed.
         /// </summary>
         SpriteSet BankCurrentStatic3447(string kind, Dictionary<string, object> row)
         {
-            // Each case pins the manifest digest plus the clip total, the frame-slot total over
-            // all clips and the atlas page total that the checks at the end compare against.
-            string expectedHash;
-            int clipCount, slotCount, pageCount;
-            switch (kind)
-            {
-                case "bleed_enforcer":
-                    expectedHash = "ace5bcb716d08ff2886077909943b20388cb4765c6824726652e55c4bb15f31a";
-                    clipCount = 48; slotCount = 234; pageCount = 3;
-                    break;
-                case "courier":
-                    expectedHash = "1212cf862f0f288467969783a5d4120b682ced023b9b6ca459f9c6e7fe37d429";
-                    clipCount = 40; slotCount = 128; pageCount = 9;
-                    break;
-                case "operative":
-                    expectedHash = "2a420fd96ae704676bdfa9d097324d48b45abac085a5376dcfc108ca3e4b6ed6";
-                    clipCount = 40; slotCount = 128; pageCount = 8;
-                    break;
-                case "fox_mage":
-                    expectedHash = "1bb285214e66c75c160a7b0cdde94ca3e18bdc430e1c6a5401e0b7065ffabda7";
-                    clipCount = 40; slotCount = 88; pageCount = 7;
-                    break;
-                case "patchwork_fighter":
-                    expectedHash = "bfae854bb185aba4714c6aac9b19aa1347f0ccf9c81fb6c5261d7a1e7e6e0035";
-                    clipCount = 40; slotCount = 176; pageCount = 8;
-                    break;
-                case "forge_crawler":
-                    expectedHash = "784e825786b84cf5abc0aad9701819e70d1d68cf296ee64f5034d13e2e736dac";
-                    clipCount = 40; slotCount = 96; pageCount = 11;
-                    break;
-                case "build_overseer":
-                    expectedHash = "7e0b992e0d6e64455a5a9d336c768c3bd6458ae22dfe9f891dbb1747bd15d676";
-                    clipCount = 40; slotCount = 96; pageCount = 10;
-                    break;
-                case "purge_marshal":
-                    expectedHash = "51989145e4aa671f60c14d7043f29d11596260181ea3c2125f6a58189cbe5924";
-                    clipCount = 40; slotCount = 128; pageCount = 9;
-                    break;
-                case "patchwork_titan":
-                    expectedHash = "0718de23caef6d402da97074cdcbdce8d33ef65e5f3f0c90397813c66e4bab7f";
-                    clipCount = 40; slotCount = 200; pageCount = 17;
-                    break;
-                default:
-                    // A kind without a pinned case gets no further checks, so adding a kind to the
-                    // current pass needs a new case here.
-                    Check(false, "3447 unreviewed NPC kind " + kind);
-                    return null;
-            }
+            // A kind without a pinned contract gets no further checks, so adding a kind to the
+            // current pass needs a new entry in BankContracts3447.
+            BankContract3447 contract;
+            if (!BankContracts3447.TryGetValue(kind, out contract))
+            {
+                Check(false, "3447 unreviewed NPC kind " + kind);
+                return null;
+            }
+            string expectedHash = contract.ManifestHash;
 
             // Resource path is characters/rendered/<kind>/frames; the page textures are loaded
             // from the same folder below.
@@ -119,7 +137,7 @@
             // scale equals the bank's exactly.
             Check(J.I(doc, "pixels_per_unit", 0) == 2 && J.B(doc, "authored_death", false) && bank.scale == J.F(doc, "scale", 0f),
                 "3447 " + kind + " PPU2/authored death/scale equal the pinned contract");
-            Check(clips.Count == clipCount && bank.clips.Count == clipCount && pageList.Count == pageCount,
+            Check(clips.Count == contract.ClipCount && bank.clips.Count == contract.ClipCount && pageList.Count == contract.PageCount,
                 "3447 " + kind + " literal clip/page counts");
 
             List<Texture2D> pages = new List<Texture2D>();
@@ -228,9 +246,9 @@
                     usedPages.Add(sprite.texture);
                 }
             }
-            // Both totals come from the case at the top; courier, for example, must reach 128
+            // Both totals come from the kind's contract; courier, for example, must reach 128
             // slots drawn from all 9 of its pages.
-            Check(slots == slotCount && usedPages.Count == pageCount, "3447 " + kind + " literal total slots and every declared page used");
+            Check(slots == contract.SlotCount && usedPages.Count == contract.PageCount, "3447 " + kind + " literal total slots and every declared page used");
             row["pages"] = pageRows;
             row["frames_checked"] = slots;
             row["clip_count"] = bank.clips.Count;
@@ -342,11 +360,11 @@
                     });
                 }
 
-                // The titan gets a board 2.1 times larger, spaced by its lane radius, while other
-                // kinds use scale 1 and radius 16; the camera height and size below differ for it
-                // too.
-                float boardScale3491 = kind == "patchwork_titan" ? 2.1f : 1f;
-                float boardRadius = kind == "patchwork_titan" ? lane.radius : 16f;
+                // The static checks returned a bank, so this kind has a contract. It sets the board
+                // spacing and floor radius here, and the camera, extra states and corpse hold below.
+                BankContract3447 contract = BankContracts3447[kind];
+                float boardScale3491 = contract.BoardScale;
+                float boardRadius = contract.BoardUsesBodyRadius ? lane.radius : 16f;
                 // The lane probe is destroyed and nulled before the board probes spawn, so the
                 // finally block won't destroy it a second time.
                 Destroy(lane.gameObject);
@@ -362,12 +380,12 @@
                     probes[d] = BankProbe1496(profile, board + BankSlot1496(d, boardScale3491));
                     if (probes[d] == null) yield break;
                 }
-                cam.transform.position = new Vector3(board.x, board.y + (kind == "patchwork_titan" ? 200 : 140), -100f);
-                cam.orthographicSize = kind == "patchwork_titan" ? 850 : 470;
+                cam.transform.position = new Vector3(board.x, board.y + contract.CameraLift, -100f);
+                cam.orthographicSize = contract.CameraSize;
 
                 List<string> states = new List<string>(BankStates1496);
-                // Only bleed_enforcer also samples its ability clip.
-                if (kind == "bleed_enforcer") states.Add("ability");
+                // Extra states follow the shared ones, so the shared boards keep their order.
+                states.AddRange(contract.ExtraStates);
                 foreach (string state in states)
                 {
                     int count = 0;
@@ -475,9 +493,8 @@
                 List<object> timeline = new List<object>();
                 row["death_timeline"] = timeline;
                 float hold = probes[0].CorpseHold3573;
-                // Expected hold is 2.4 seconds for the titan and 1 second for every other kind.
-                float expectedHold = kind == "patchwork_titan" ? 2.4f : 1f;
-                Check(hold == expectedHold, "3573 " + kind + " actual production DeathHold equals the unchanged kind policy");
+                // The expected hold is pinned in the kind's contract, 1 second unless it says otherwise.
+                Check(hold == contract.DeathHold, "3573 " + kind + " actual production DeathHold equals the unchanged kind policy");
                 foreach (BankProbeFoe1496 probe in probes)
                     Check(probe.CorpseHold3573 == hold, "3573 " + kind + " all eight probes share the actual hold");
                 row["death_hold"] = hold;
